Achievement trackers are only created once, when the game starts, and only for achievements that are incomplete at that moment. If the player then loads a different profile or starts a new game, an achievement that is incomplete there but was complete at startup has no tracker, so it can never progress or unlock. New games and profile loads should pick up every incomplete achievement that is not yet tracked.

Trackers are built in InitAchievments, which walks every AAchievment asset and, for each one whose isCompleted is false, calls GetAchievment and reparents the result under _container. InitAchievments runs exactly once, from CoInitialize after the social controller is ready. Later, OnNewGame handles both Achievment.EventType.NewGame and Profile.EventType.ProfileLoaded, but all it does is call CheckTutorialComplete to toggle the container. The set of trackers never changes after startup, even though a profile load or a new game can very likely change which achievements count as completed.

Take a concrete case. At startup the loaded profile has achievement X completed and Y incomplete, so only Y gets a tracker. The player then loads a profile where X is incomplete. Today OnNewGame only flips the container's active state: X still has no tracker, nothing ever raises Complete or Progress for it, and X cannot be earned in that profile. With the new behaviour, the same load runs the scan again. X is now incomplete and not yet tracked, so it gets a tracker under _container. Y is skipped because it already has one.

The natural fix is to make InitAchievments safe to run more than once and to call it from OnNewGame. Calling GetAchievment again for an achievement that is already tracked could create a duplicate, so I keep a HashSet of the achievements that already have a tracker. The scan then only touches entries that are both incomplete and absent from that set. I prefer this to destroying and rebuilding every tracker on each load. Rebuilding would throw away in-flight tracker state and cause a burst of OnDisable and OnEnable calls, and the file has no code for tearing trackers down.

Timing is the main edge case. NewGame or ProfileLoaded can fire while CoInitialize is still waiting for SocialController. Scanning then would create trackers before SocialPlatforms.InitAchievements has run, which the startup path deliberately avoids. So InitAchievments records that it has run, and OnNewGame only rescans once that flag is set. A load that happens earlier is covered by the coroutine's own scan. In OnNewGame the rescan runs before CheckTutorialComplete, so new trackers follow the container state that is settled right after. Trackers for achievements that become completed in the new profile are left alone. Removing them is a separate concern, and the trackers probably stop reporting once complete anyway. The comment in the loop needs adjusting, because tracked achievements are now skipped as well as completed ones.

A test should load a profile in which an achievement that was complete at startup is incomplete, and check that exactly one tracker for it ends up under _container. Sending NewGame twice must not create a second tracker for any achievement. A ProfileLoaded sent before initialization finishes must create nothing until CoInitialize runs its own scan.

@@ -50,17 +50,22 @@
         CheckTutorialComplete();
     }
 
+    private readonly HashSet<AAchievment> _trackedAchievments = new HashSet<AAchievment>();
+    private bool _achievmentsInitialized;
+
     private void InitAchievments()
     {
+        _achievmentsInitialized = true;
         var achievements = Assets.GetItems<AAchievment>();
         foreach (var achievement in achievements)
         {
-            if (!achievement.isCompleted)
+            if (!achievement.isCompleted && !_trackedAchievments.Contains(achievement))
             {
                 var a = achievement.GetAchievment();
-                // Completed achievements get no tracker. Reparenting under _container makes each
-                // tracker active or inactive along with the container.
+                // Completed or already tracked achievements get no new tracker. Reparenting under
+                // _container makes each tracker active or inactive along with the container.
                 a.transform.parent = _container;
+                _trackedAchievments.Add(achievement);
             }
         }
     }
@@ -92,6 +97,12 @@
 
     private void OnNewGame()
     {
+        // A new game or another profile may leave achievements incomplete that had no tracker yet.
+        // Before initialization finishes, CoInitialize performs this scan itself.
+        if (_achievmentsInitialized)
+        {
+            InitAchievments();
+        }
         CheckTutorialComplete();
     }
 }
